Secure settings can only be read and written by blocking the calling thread until the platform's secure store finishes, although that store is itself asynchronous. A page or service that touches a secure value from the UI thread can therefore freeze for the duration, and asynchronous code has no way to wait for it properly. We want secure text and boolean settings to be readable and writable in an awaitable way, following the same rules for nulls, defaults and booleans. Existing blocking calls must keep working exactly as today, and values already stored must stay readable through either route.

Every secure accessor here sits on top of a task. The two setters call SecureStorage.SetAsync and then GetAwaiter().GetResult(), and the two getters call SecureStorage.GetAsync and read Result. In all four cases the thread that asked for the value stands still until the store is done. That is tolerable on a worker thread and unpleasant on the UI thread, where a slow key store shows up as a frozen page.

Blocking also carries a sharper risk. If the task behind GetAsync or SetAsync ever needs the calling context to finish, the caller waits for work that is waiting for the caller. Whether that happens probably depends on the platform and the library version, so I do not treat it as a known fault. It is still a reason not to leave blocking as the only option, and callers that are already asynchronous have nothing to await today.

The need is real in this program: the HTTP service keeps its token and expiry time through the string pair and reads a reload flag through the boolean getter. Those calls are synchronous and expect a plain string or bool back. So I cannot turn the existing methods into task-returning ones; I have to put awaitable companions beside them and leave names, parameters and return types alone.

I considered wrapping the blocking calls in Task.Run instead. That would free the UI thread, but it would occupy a pool thread just to wait on something that is already a task. Returning or awaiting the store's own task is simpler and honest about where the work happens. It does mean the benefit is only as good as the store's own asynchrony: any part of it that runs before the first real suspension still runs on the caller's thread.

For writing, the awaitable setters can own the conversion and the blocking setters can delegate to them. They need no async keyword, since they only hand back the task from SetAsync. That keeps failure behaviour intact: an exception thrown before a task exists still comes straight out of the call, and a faulted task is still unwrapped by GetAwaiter().GetResult(). The rule that null becomes an empty string and the "1" or "0" text then each live in one place, so the two routes cannot drift apart in what they store.

For reading I do not want the same delegation. The present getters use Result, which wraps a store failure in an AggregateException, while a failure thrown before a task is returned escapes unwrapped. If the blocking getter went through an async method, that second kind would arrive wrapped too, and a caller with a catch clause might notice. So the blocking getters keep calling GetAsync directly. The awaitable ones use await and therefore surface the original exception, which is a difference worth stating in their comments.

The one piece of reading logic worth sharing is the comparison with "1". I move it into a small private helper used by both boolean getters. Take a stored text of "1": the present getter gives true, and both forms give true afterwards. Take a stored text of "true": the present comparison gives false, and both forms still give false. A missing key arrives as null, compares unequal to "1" and also reads as false.

The string side works out the same way. Writing null through the blocking setter stores "" now, and it still does once it passes through the awaitable one. Reading that entry with a default of "none" gives "" through Result ?? defaultValue, and gives "" through the awaited value as well, because the coalescing only reacts to null. With no entry at all, both give "none". Inside the awaitable getters I use ConfigureAwait(false), since nothing after the await touches the UI; the caller's own await still returns to its context as usual.

Two things need care from callers. The getters are overloaded by shape: one argument means the boolean form, and passing a default means the string form. I mirror that in the awaitable pair, because a different convention would be more confusing than the existing one. The second point is ordering. A blocking write is finished when it returns, but an awaitable write that nobody awaits may still be running when the store is next read or cleared, so I say on the class that writes should be awaited first.

A test should pin the crossing points between the two routes. Write true and false through each setter and read them through both boolean getters; write null through each string setter and expect "" from both string getters even with a non-empty default; read an absent key and expect the default, or false for a boolean. The store is static and tied to the platform, so these probably have to run on a device or emulator. Nothing about the stored text changes, so no migration is needed for existing installs.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace LanbeLia.Helpers
@@ -7,6 +8,13 @@
     /// of your client applications. All settings are laid out the same exact way with getters
     /// and setters. 
     /// </summary>
+    /// <remarks>
+    /// Secure entries can be reached in two ways. The plain methods block the calling thread until
+    /// the secure store has finished; the ones ending in Async return a task and are the better
+    /// choice on the UI thread. Both share the same stored format, so a value written one way can
+    /// be read the other way. Await a pending write before reading the same entry or clearing the
+    /// store, otherwise the write may still land afterwards.
+    /// </remarks>
     public static partial class AppMobileSettings
     {
         /// <summary>
@@ -61,7 +69,16 @@
         /// </summary>
         public static void SetSecureProperty(string name, string value)
         {
-            SecureStorage.SetAsync(name, value ?? "").GetAwaiter().GetResult();
+            SetSecurePropertyAsync(name, value).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of the string setter. A null value is stored as an empty string here
+        /// too. The entry is only certain to be stored once the task has completed.
+        /// </summary>
+        public static Task SetSecurePropertyAsync(string name, string value)
+        {
+            return SecureStorage.SetAsync(name, value ?? "");
         }
 
         /// <summary>
@@ -74,11 +91,30 @@
         }
 
         /// <summary>
+        /// Awaitable form of the string getter, with the same rule for the default. A failure of
+        /// the store surfaces as the original exception, not wrapped in an AggregateException.
+        /// </summary>
+        public static async Task<string> GetSecurePropertyAsync(string name, string defaultValue = "")
+        {
+            var stored = await SecureStorage.GetAsync(name).ConfigureAwait(false);
+
+            return stored ?? defaultValue;
+        }
+
+        /// <summary>
         /// Booleans are kept as the text "1" or "0" so they fit the string-only secure store.
         /// </summary>
         public static void SetSecureProperty(string name, bool value)
         {
-            SecureStorage.SetAsync(name, value ? "1" : "0").GetAwaiter().GetResult();
+            SetSecurePropertyAsync(name, value).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of the boolean setter, storing the same "1" or "0" text.
+        /// </summary>
+        public static Task SetSecurePropertyAsync(string name, bool value)
+        {
+            return SecureStorage.SetAsync(name, value ? "1" : "0");
         }
 
         /// <summary>
@@ -86,7 +122,25 @@
         /// </summary>
         public static bool GetSecureProperty(string name)
         {
-            return (SecureStorage.GetAsync(name)?.Result) == "1";
+            return IsSecureTrue(SecureStorage.GetAsync(name)?.Result);
+        }
+
+        /// <summary>
+        /// Awaitable form of the boolean getter. As with the blocking pair, passing only a name
+        /// reads a boolean, while passing a default as well reads a string. A failure of the store
+        /// surfaces as the original exception, not wrapped in an AggregateException.
+        /// </summary>
+        public static async Task<bool> GetSecurePropertyAsync(string name)
+        {
+            return IsSecureTrue(await SecureStorage.GetAsync(name).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Only the exact text "1" counts as true; null, meaning a missing key, does not.
+        /// </summary>
+        private static bool IsSecureTrue(string stored)
+        {
+            return stored == "1";
         }
     }
 }
